Building the bill-of-lading print data does far more work than one row needs, because every field assignment is processed as a separate edit of a row already in the table. Make this step cheaper so printing and saving respond faster, with the same one-row result on success.

UDDBPrint_BuildFileDataEvent creates a new FileBLAirData, takes a row from its first table, adds that row at once and only then fills it, from CompanyName down to CustomItem5. That order is the cost. When a DataRow already belongs to a table and no edit is open, each indexer assignment begins its own edit, copies the current record, writes one column, and ends the edit with the table's constraint checks and change notifications. A row fresh from NewRow already has a pending record, so assignments simply write into it. The method also runs when it is called directly from the form's save and charge code, so the cost is probably not limited to printing.

I fill the row while it is detached and add it once, after CustomItem5. Wrapping the assignments in BeginEdit and EndEdit would also collapse the edits, but it keeps an early insert of an empty row that serves no purpose, and it needs a matching cancel on failure. BeginLoadData would switch off constraints, which I don't want. I keep the table in a local, since both NewRow and the later Add need the same one.

Take UTECustomItem5 holding "FRAGILE". Today the table already has one row at that point, and the assignment copies the whole record to change a single column. With the new order the table has zero rows, the text goes straight into the pending record, and the Add then brings the count to one. In both cases CustomItem5 ends as "FRAGILE" and the row state is Added. An empty box still gives an empty string.

One difference shows on failure. If a value lookup throws midway, dsFile is left with an empty table instead of a partly filled row; the exception is still reported and rethrown, so I accept that. The Add has to stay inside the try so that a constraint failure there is reported too. A test should pin down that exactly one row exists on return, that its first field matches frmMain.companyName and its last matches the UTECustomItem5 box, and that a second call again yields one row.

@@ -342,10 +342,11 @@
                 // A new dataset is built on every print request, so no values are carried over
                 // from a previous print.
                 UDDBPrint.dsFile = new FileBLAirData();
-                // The single row is added to the table first and filled afterwards; the report
-                // reads this one row.
-                DataRow newFileRow = UDDBPrint.dsFile.Tables[0].NewRow();
-                UDDBPrint.dsFile.Tables[0].Rows.Add(newFileRow);
+                DataTable fileTable = UDDBPrint.dsFile.Tables[0];
+                // The single row is filled while it is still detached and is added to the table
+                // at the end. Once a row is in the table, each assignment is an edit of its own:
+                // it copies the whole record, checks constraints and raises change events.
+                DataRow newFileRow = fileTable.NewRow();
                 newFileRow["CompanyName"] = frmMain.companyName;
                 //分支机构
                 newFileRow["BranchShort"] = BHelper.GetBranchValue("BranchShort");
@@ -415,6 +416,10 @@
                 newFileRow["CustomItem3"] = UTECustomItem3.Text;
                 newFileRow["CustomItem4"] = UTECustomItem4.Text;
                 newFileRow["CustomItem5"] = UTECustomItem5.Text;
+
+                // All fields are set, so the row goes in once; the report reads this one row.
+                // New fields must be assigned above this line.
+                fileTable.Rows.Add(newFileRow);
             }
             catch (Exception err)
             {
